The phase curve of a channel is drawn wrongly where the phase wraps. The curve jumps in one slanted stroke from the last sample before the wrap to the first one after it, so it stops short of the wrap limits and shows phase values that never occur. A wrap should run out to the limit, return from the opposite limit in the same column, and then continue. A phase axis lying more than a turn away from 0..360 should also get its curve. `phaseLine` may then hold more points than `gain_Line`, which is fine.

Each pass of the loop puts exactly one point into `PRs`: the column `x` and the row computed from `y2`. Before that, `temp` is shifted by a turn where needed so that it suits the right-hand axis. Nothing remembers the previous sample, so the code cannot tell a steep slope from a jump that exists only because the angle has been folded back. `SumWave` hands `phaseLine` to `DrawLines`, which joins neighbouring points, so every fold becomes a slanted line across the plot.

Take an axis from -180 to 180 and two neighbouring samples whose `temp` is 190 and then 170. The wide branch turns 190 into -170 and leaves 170 alone. Today the curve goes straight from -170 up to 170, although the phase really falls by only 20 degrees. It never reaches -180 or 180, and the slanted stroke passes through zero, a value the phase does not take there. A channel with noticeable delay probably folds many times at the high end, and then the picture is a row of blunted, leaning teeth.

The cure is to add two points at each fold: one on the limit the curve leaves through, and one on the opposite limit, both in the column where the crossing happens. In the example the phase has 10 degrees to go to -180 and another 10 from 180 down to 170, so the crossing lies halfway between the two columns. If those are 100 and 102, the new points sit at column 101, at -180 and 180. The stroke between them is vertical, and the pieces on either side have the slope of the real phase.

One alternative is to break the curve into separate lists, so no stroke is drawn at the fold at all. That would change the shape of what `phaseLine` offers, and the drawing in `SumWave` would have to change with it. Extra points in the same list keep that code working, since it passes the list together with its own `Count`. Simply moving the second sample into the first one's column would be cheaper still, but it would falsify a sample and still miss the limits.

To place the points I need the limits of the fold, and at present they are only implied. The wide branch compares against `YRMax` and `YRMin`, which may be more than a turn apart, while the narrow branch works out `tempMax` and `tempMin`. I want one number, the upper end of the turn in use, with the lower end always 360 below it. For a narrow axis that is the middle plus 180. For a wide one it is the smaller of `YRMax` and one turn above the larger of `YRMin` and zero. An axis of -180 to 180 gives 180, and one of -360 to 360 gives 360, so a phase of zero still stays at zero there.

The narrow branch casts to `int` and halves with integer division, so for 0 to 45 it yields 202 and -157, which are 359 apart. Computing in `double` gives 202.5 and -157.5, a full turn. A value of 202.8 therefore moves to -157.2, whereas today it is sent down and brought straight back. Both positions lie outside the 0 to 45 axis, so this affects only where the curve travels beyond the plot. For -90 to 90 the limits remain 180 and -180.

The interpolation relies on every sample really lying inside that turn, and the present single shifts do not guarantee it. With an axis from 720 to 1080, a `temp` of 100 becomes 460 and stays below the axis. A crossing computed from such a value could land far outside the two columns. Repeating the shift until the value fits takes 100 to 820, which keeps the crossing between its neighbours and brings the curve onto that axis, where it belongs anyway.

I treat a difference of more than 180 degrees between neighbours as a fold, because the shorter way round is then through the limit. At exactly 180 the plain line stays. Near half a turn, as around a sharp notch, the direction is ambiguous, and with a very long delay the samples may lie too far apart to tell; these points cannot settle either case. If the difference is a full 360, the remaining way is zero, so the division needs a guard and the crossing goes into the previous column.

The visible consequence for callers is that `phaseLine` no longer has one point per sample. `SumWave` does not mind, but `FormDSP` also sends a `WaveChan` in a message to `FormPEQ`, and whether anything on that path reads `phaseLine` by sample position still has to be checked. `gain_Line` keeps its one point per sample. The difference deserves a comment at the field.

A test should pin the 190 and 170 pair on the -180 to 180 axis, expecting two extra points in one column at both limits, and the same pair reversed, expecting the limits in the opposite order. A flat phase should give no extra points, and a phase of zero on a -360 to 360 axis should remain at zero. An axis from 720 to 1080 should have all its samples inside it.

@@ -21,6 +21,8 @@
         public double[] FtGain_;
         public double[] FtPhase;
         public List<PointF> gain_Line = new List<PointF>();
+        // Holds two extra points for every phase wrap, so its indices are not sample numbers and it
+        // can be longer than gain_Line.
         public List<PointF> phaseLine = new List<PointF>(); 
         protected object lock_gain_line = new object();
 
@@ -32,6 +34,22 @@
             // Sized xnum+1 because CalcSumChan samples i = 0..xnum inclusive.
             FtGain_ = new double[PictureBoxFilter.xnum+1];
             FtPhase = new double[PictureBoxFilter.xnum+1];
+        }
+
+        // Upper end, in degrees, of the one turn the phase is folded into; the lower end is 360
+        // below it.
+        private double PhaseTop()
+        {
+            double max = co.YRMax;
+            double min = co.YRMin;
+
+            // An axis of a full turn or more holds the whole turn, kept as near 0..360 as it allows.
+            if (max - min >= 360)
+                return Math.Min(max, Math.Max(min, 0) + 360);
+
+            // For a phase axis narrower than 360, the uncovered gap is split evenly: YRMax 90,
+            // YRMin -90 gives wrap limits 180 and -180.
+            return (max + min) / 2 + 180;
         }
 
         public void CalcSumChan()
@@ -51,6 +69,11 @@
 
             List<PointF> PLs = new List<PointF>();
             List<PointF> PRs = new List<PointF>();
+
+            double top = PhaseTop();
+            // Column and folded phase of the previous sample, needed to find the wraps.
+            double lastX = 0;
+            double lastY = 0;
 
             for (int i = 0; i <= PictureBoxFilter.xnum; i++)
             {
@@ -79,29 +102,35 @@
 
                 if (temp < 0) temp += 360;
 
-                if (co.YRMax - co.YRMin >= 360)
+                while (temp > top)
+                    temp -= 360;
+                while (temp < top - 360)
+                    temp += 360;
+
+                // More than half a turn between neighbours is a wrap: the curve leaves through one
+                // limit and returns from the other, both in the column where the phase crosses.
+                if (i > 0 && Math.Abs(temp - lastY) > 180)
                 {
-                    if (temp > co.YRMax)
-                        temp -= 360;
-                    if (temp < co.YRMin)
-                        temp += 360;
-                }
-                else
-                {
-                    // For a phase axis narrower than 360, the uncovered gap is split evenly: YRMax
-                    // 90, YRMin -90 gives wrap limits 180 and -180.
-                    int tempMax = (int)co.YRMax + (360 - (int)co.YRMax + (int)co.YRMin) / 2;
-                    int tempMin = (int)co.YRMin - (360 - (int)co.YRMax + (int)co.YRMin) / 2;
+                    bool falls = temp > lastY;
+                    double leave = falls ? top - 360 : top;
+                    double enter = falls ? top : top - 360;
 
-                    if (temp > tempMax)
-                        temp -= 360;
-                    if (temp < tempMin)
-                        temp += 360;
+                    // Degrees really travelled between the two samples, and the share before the
+                    // limit.
+                    double way = 360 - Math.Abs(temp - lastY);
+                    double part = way > 0 ? Math.Abs(leave - lastY) / way : 0;
+                    double xw = lastX + (x - lastX) * part;
+
+                    PRs.Add(new PointF((float)xw, (float)(Bk - leave * XZ)));
+                    PRs.Add(new PointF((float)xw, (float)(Bk - enter * XZ)));
                 }               
                 y2 = temp;
 
                 double p2 = Bk - y2* XZ;
                 PRs.Add(new PointF((float)x, (float)p2));
+
+                lastX = x;
+                lastY = y2;
          
             }
 
